The directory copy is covered by a single case: one upper-case file one folder deep, checked only by reading the target from disk. Nothing shows that files sitting directly in the copied folder, or two levels down, arrive too. Nothing shows that the copy can be read and listed back through file URLs, or that the source tree is left in place. Copying track folders is a real user path, so the tests should pin these down. Building the folder trees by hand in each test is also repetitive, and that needs tidying as the cases grow.

The copy test today creates `old/Sub` with `Directory.CreateDirectory` and writes `Tour.GPX` there with `File.WriteAllText`. It then calls `FileIo.copyDirectory(mRootUrl + "old/", mRootUrl + "new/", null, null)` and makes one assertion: `File.ReadAllText` of `new/sub/tour.gpx` gives "track". That proves one thing only. A single file one folder below the copied root lands at a lower-cased path with its content.

Several things the copy has to get right are left open. A file placed directly in the copied folder is never exercised. Neither is a folder nested inside another folder, or a folder holding both a file and a subfolder. The check also goes around the library the rest of the file is about. It reads the result through `System.IO`, so it does not show that the copied tree is reachable through `Connector.open` URLs. Those URLs are how the application will actually consume it. Finally, nothing asserts that the source survives, so a copy that moved files would pass unnoticed.

I want the tests to cover those gaps, and doing that makes setup the awkward part. Each new case needs a small tree with mixed-case names under `mRoot`. Repeating a `CreateDirectory` for the parent followed by a `WriteAllText` for every file is noisy. It also invites mistakes in the `Path.Combine` segments. So I give the class a small instance helper, `plant`. It takes a path relative to the root written with forward slashes, creates the parent folders and writes the text. I place it next to the existing `open` helper, since both are pure test plumbing. The forward-slash form reads like the URLs the tests already build, and the helper maps it to the platform separator.

The counterpart is reading content back through a file URL. The first test already does that inline with `new StreamReader(fc.openInputStream().getNetStream()).ReadToEnd()`. That never disposes the reader, so the underlying stream stays open. For the copy tests I add a static `read(string url)` helper next to `names`. It opens the URL with the existing `open` helper and wraps the net stream in a `using` block. The stream is then released before `tearDown` deletes the folder, which matters on Windows. I leave the first test's inline read alone, because it is not part of this work.

The existing copy test changes in two ways. It uses `plant("old/Sub/Tour.GPX", "track")` instead of the two manual lines; the tree it builds is identical. Its disk assertion keeps its place, with the comment about lower-case names still true. After it come three sharper checks, each exact. Reading `mRootUrl + "new/sub/tour.gpx"` through the URL gives "track". Listing `new/` through `open(...).list()` gives exactly "sub/", with the trailing slash the first test establishes for directories. And `old/Sub/Tour.GPX` still holds "track" on disk. On a case-sensitive file system that last check also confirms the source names were not lower-cased in place.

The new test, `directoryCopyKeepsEveryFileOnEveryLevel`, plants three files. `old/Top.TXT` holds "top", `old/A/Mid.GPX` holds "mid" and `old/A/B/Deep.TRK` holds "deep". That gives a file at the root of the copy and a folder that holds both a file and a subfolder. It also gives a file two levels down. After the copy, `new/top.txt`, `new/a/mid.gpx` and `new/a/b/deep.trk` must each read back their text through a file URL.

The listings are where ordering becomes a trap. The first test's listing, "a.trk", "b.gpx", "sub/", is consistent with plain alphabetical order and also with files listed before folders. `new/` would hold "a/" and "top.txt", and those two orderings disagree on it. Pinning one would assert something the existing tests never established. So for the two mixed folders I use `CollectionAssert.AreEquivalent`. It still demands exactly those entries and nothing extra, but leaves their order open. The deepest folder holds only "deep.trk", so a plain `AreEqual` suffices there.

For the source, I count files under `old` with `Directory.GetFiles(..., "*", SearchOption.AllDirectories)` and expect 3. I also read `old/A/B/Deep.TRK` back as "deep". A copy that dropped or moved anything fails one of these. `tearDown` still removes the whole temporary folder, new tree included, so the tests stay independent.

Concretely, for `old/A/B/Deep.TRK` the present tests assert nothing at all; the scenario never runs. Under the new test the copy must produce a readable `new/a/b/deep.trk` containing "deep". The listing of `new/a/b/` must be exactly "deep.trk", and the original must still be on disk. For the existing one-file tree, the current assertion passes as long as the bytes land at `new/sub/tour.gpx`. After the change it additionally fails if `new/` held any stray entry besides "sub/", or if `Tour.GPX` vanished from `old/Sub`. No existing check is dropped or loosened. The first two tests are untouched, and `plant` and `read` are private, so nothing outside this class notices.

@@ -39,6 +39,15 @@
 			Directory.Delete(mRoot, true);
 		}
 
+		private void plant(string relative, string text)
+		{
+			// Writes a file below the root, creating its folders; the path uses forward slashes
+			// like the URLs do.
+			string path = Path.Combine(mRoot, relative.Replace('/', Path.DirectorySeparatorChar));
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllText(path, text);
+		}
+
 		private static FileConnection open(string url)
 		{
 			return (FileConnection)Connector.open(url, Connector.READ_WRITE);
@@ -54,6 +63,16 @@
 				list.Add(e.nextElement());
 			}
 			return list;
+		}
+
+		private static string read(string url)
+		{
+			// Reads a whole file through its URL and releases the stream before tearDown
+			// deletes the folder.
+			using (StreamReader reader = new StreamReader(open(url).openInputStream().getNetStream()))
+			{
+				return reader.ReadToEnd();
+			}
 		}
 
 		[Test]
@@ -113,12 +132,38 @@
 		[Test]
 		public void directoryCopyReadsUpperCaseNames()
 		{
-			Directory.CreateDirectory(Path.Combine(mRoot, "old", "Sub"));
-			File.WriteAllText(Path.Combine(mRoot, "old", "Sub", "Tour.GPX"), "track");
+			plant("old/Sub/Tour.GPX", "track");
 			global::pelvabex.io.FileIo.copyDirectory(mRootUrl + "old/", mRootUrl + "new/", null, null);
 			// The copy is expected to write lower-case names: Sub/Tour.GPX arrives as
 			// sub/tour.gpx.
 			Assert.AreEqual("track", File.ReadAllText(Path.Combine(mRoot, "new", "sub", "tour.gpx")));
+			// The copy reads back through its file URL, and the new folder holds nothing but sub/.
+			Assert.AreEqual("track", read(mRootUrl + "new/sub/tour.gpx"));
+			CollectionAssert.AreEqual(new[] { "sub/" }, names(open(mRootUrl + "new/").list()));
+			// Copying leaves the source with its upper-case names in place.
+			Assert.AreEqual("track", File.ReadAllText(Path.Combine(mRoot, "old", "Sub", "Tour.GPX")));
+		}
+
+		[Test]
+		public void directoryCopyKeepsEveryFileOnEveryLevel()
+		{
+			plant("old/Top.TXT", "top");
+			plant("old/A/Mid.GPX", "mid");
+			plant("old/A/B/Deep.TRK", "deep");
+			global::pelvabex.io.FileIo.copyDirectory(mRootUrl + "old/", mRootUrl + "new/", null, null);
+			// Files directly in the copied folder and two levels down arrive with lower-case
+			// names.
+			Assert.AreEqual("top", read(mRootUrl + "new/top.txt"));
+			Assert.AreEqual("mid", read(mRootUrl + "new/a/mid.gpx"));
+			Assert.AreEqual("deep", read(mRootUrl + "new/a/b/deep.trk"));
+			// Each listing holds exactly the copied entries; AreEquivalent leaves the order of
+			// files and folders open.
+			CollectionAssert.AreEquivalent(new[] { "a/", "top.txt" }, names(open(mRootUrl + "new/").list()));
+			CollectionAssert.AreEquivalent(new[] { "b/", "mid.gpx" }, names(open(mRootUrl + "new/a/").list()));
+			CollectionAssert.AreEqual(new[] { "deep.trk" }, names(open(mRootUrl + "new/a/b/").list()));
+			// The source tree keeps all three files.
+			Assert.AreEqual(3, Directory.GetFiles(Path.Combine(mRoot, "old"), "*", SearchOption.AllDirectories).Length);
+			Assert.AreEqual("deep", File.ReadAllText(Path.Combine(mRoot, "old", "A", "B", "Deep.TRK")));
 		}
 	}
 }
